The weapon rows and the misc rows of the inventory list each spell out the same layout: the item name, the description beneath it, and the ammo count with its "N/A" case. Weapon rows also repeat the same icon-to-text offset for every stat. Moving any of these means finding every copy by hand, and a missed one leaves the two kinds of row out of line with each other. Please make each of these layout rules exist in one place. Positions, texts, styles and opacity on screen must stay exactly as they are.

The inventory list has two row builders, CreateWeaponList and CreateMiscList, and they carry the same layout code twice. Both switch GUI.color to the red-brown, move 146 right of the row, draw the name with style 5, go back to white at the current alpha, move 22 down and draw the description with style 10. The only real difference in that stretch is that the misc row puts a newline in front of miniDescription.

The duplication goes on below the description. Both methods derive statDamage from desc by going 5 left and 12 down and fixing the size at 100 by 36, then derive statDamageText by adding 26 and 5. Both then place the ammo count 120 left of and 4 above that text, and both choose between "N/A" for ammo type 12 and the "x " form with PlayerInventory.GetAmmoQuantity. The misc row draws no damage stat at all; it walks through those rects only to land on the same spot as the weapon row.

Inside the weapon builder there is a third repetition. Critical, stealth, rate, range and ammo type each copy their icon rect into a text rect and add the same 26 and 5. Together with damage that makes six copies of one rule in a single method, and a seventh in the misc builder. Nothing ties them together except that someone once typed the same two numbers each time.

None of this misbehaves today, since the copies agree. The weakness is in what happens at the next layout adjustment. If I nudge the description by a few units in the weapon row only, the damage cell and the ammo count in that row move with it, while the misc row stays put, and the two tabs no longer line up. Nothing in CreateWeaponList hints that a second copy exists.

I want three small private helpers placed just ahead of the row builders. DrawItemText draws the name and description and returns the damage cell. StatTextRect turns an icon cell into its text rect. DrawAmmoCount draws the ammo label relative to the damage text. Each one owns exactly one of the repeated rules, and both builders read as a sequence of those steps with only their own differences left in view.

The obvious alternative is to fold both builders into one method with a flag for misc rows. I don't like that. The weapon row has an equip button and six stats between the description and the ammo count, so a merged method would be mostly conditionals, and CreateWeaponList and CreateMiscList are public virtual methods that something may call or override. Keeping both with their signatures and sharing the parts beneath them is the smaller step.

Another option is a helper that draws a whole stat, icon and text together. That looks tempting, but the texts are chosen by conditions on skills and weapon kind, and the rate cell picks between two icons. I would have to restructure every one of those branches to pass a finished string. Sharing only the rect offset leaves the wording logic untouched, which makes it much easier to be sure the output is the same.

The description goes in as a string argument instead of being read from the item inside DrawItemText, because that is where the two rows differ. The weapon row passes newE.miniDescription and the misc row passes the same field with the newline in front. The item itself is passed for its name. This keeps the misc row's special case at the misc row, with no flag inside the helper.

A worked example convinces me the geometry holds. Take a row at x 220, y 85, width 690, height 84. Under the present code the name sits at 366, 85 and the description at 366, 107. statDamage becomes 361, 119 at 100 by 36, statDamageText becomes 387, 124, and the ammo count lands at 267, 120. With the helpers, DrawItemText returns a rect at 361, 119 sized 100 by 36, StatTextRect gives 387, 124, and DrawAmmoCount subtracts 120 and 4 to reach 267, 120. The offsets are applied in the same steps, so fractional positions come out the same too.

Rect is a value type, and that matters in two places. StatTextRect can adjust its own parameter and return it without disturbing the caller's icon cell, which the weapon row still needs because the critical and rate cells are derived from it. In the weapon row statDamage is now obtained before the equip button is drawn instead of after it, and since it is only a local copy of numbers, nothing the button does can change it.

Opacity needs the same care, because GUI.color is global state. The name is drawn at full alpha from its Color value, and the description at the fading alpha, so DrawItemText keeps that order: red-brown, name, white, SetGUIAlpha(alpha), description. The calls that set 0.75 before each stat stay where they are. The 0.75 that precedes the ammo count in both rows moves into DrawAmmoCount, so the count is still drawn at that value whichever builder calls it.

Two leftovers disappear along the way. The vertical offset of zero on the name rect does nothing, so the helper leaves it out. In the misc row the local called equipped is set to false twice and never read, so it has no reason to survive once the method is reduced to the icon, the text and the ammo count. Neither has any effect on what is drawn.

Callers should notice nothing. MainUI drives this tab through RunGUI and Reset, and a UI test selects the ranged category by setting the selected field; none of that is involved here. The helpers are private, so they add nothing to what the class offers. The item fields go to the same GUI.Label calls as before, so an item with a null description is handled as it is today.

A test worth having would pin the positions rather than the helper structure. For one weapon row and one misc row given the same rect, the name, description and ammo count should land at the same coordinates, with the misc description still starting with a newline. Ammo type 12 should give "N/A" in both, and any other type should give the "x " form with the quantity. For a weapon row, each stat text should be 26 right of and 5 below its icon. Whether the present test setup can capture label calls still has to be checked; failing that, looking at the melee and misc tabs side by side is a reasonable check.

@@ -430,6 +430,52 @@
 	}
 	
 	/// <summary>
+	/// Draws the item name in red-brown and the description 22 below it, both 146 right of the
+	/// row's left edge. Returns the 100x36 damage cell, from which the stat grid is laid out.
+	/// </summary>
+	private Rect DrawItemText(Rect theRect, WorldInventoryClass item, string description)
+	{
+		GUI.color = new Color(0.52f,0.30f,0.30f,1.0f);
+		Rect tName = theRect;
+		tName.x += 146;
+		GUI.Label(tName, item.name, mui.uiSkin.customStyles[5]);
+		
+		GUI.color = Color.white;
+		SetGUIAlpha(alpha);
+		Rect desc = tName;
+		desc.y += 22;
+		GUI.Label(desc, description, mui.uiSkin.customStyles[10]);
+		
+		return new Rect(desc.x - 5, desc.y + 12, 100, 36);
+	}
+	
+	/// <summary>
+	/// Rect of the text that belongs to a stat icon: 26 right and 5 down of the icon's cell.
+	/// </summary>
+	private static Rect StatTextRect(Rect cell)
+	{
+		cell.x += 26;
+		cell.y += 5;
+		return cell;
+	}
+	
+	/// <summary>
+	/// Draws the ammo count 120 left of and 4 above the damage text. It is looked up by ammo name
+	/// in the player's inventory, and type 12 shows "N/A" instead.
+	/// </summary>
+	private void DrawAmmoCount(Rect statDamageText, WorldInventoryClass item)
+	{
+		SetGUIAlpha(0.75f);
+		Rect statAmmoQuantity = statDamageText;
+		statAmmoQuantity.x -= 120;
+		statAmmoQuantity.y -= 4;
+		if(item.requiresAmmoType == 12)
+			GUI.Label(statAmmoQuantity, "N/A", mui.uiSkin.customStyles[13]);
+		else
+			GUI.Label(statAmmoQuantity, "x " + PlayerInventory.GetAmmoQuantity(WorldInventory.db.ammo[item.requiresAmmoType].name), mui.uiSkin.customStyles[13]);
+	}
+	
+	/// <summary>
 	/// Draws one weapon row: icon, name, description, an Equip or Equipped button and a grid of
 	/// stats. The entry is currentDB at the id in currentPlayerDB[round(startIndex)+listOffset];
 	/// for example, startIndex 2.6 with offset 1 reads player slot 4. A row counts as equipped when
@@ -460,18 +506,7 @@
 	  	}
 		
 		
-		GUI.color = new Color(0.52f,0.30f,0.30f,1.0f);
-		Rect tName = theRect;
-		tName.x += 146;
-		tName.y += 0;
-		GUI.Label(tName , newE.name, mui.uiSkin.customStyles[5]);
-		
-		GUI.color = Color.white;
-		
-		SetGUIAlpha(alpha);
-		Rect desc = tName;
-		desc.y += 22;
-		GUI.Label(desc, newE.miniDescription, mui.uiSkin.customStyles[10]);
+		Rect statDamage = DrawItemText(theRect, newE, newE.miniDescription);
 		
 		// The button sits 540 right and 20 down in the row, is 114 wide and is 40 shorter than the
 		// row.
@@ -542,15 +577,8 @@
 		// text sits 26 right and 5 down of its icon.
 		SetGUIAlpha(0.75f);
 		
-		Rect statDamage = desc;
-		statDamage.x -= 5;
-		statDamage.y += 12;
-		statDamage.width = 100;
-		statDamage.height = 36;
 		GUI.Label(statDamage, damage, mui.uiSkin.customStyles[12]);
-		Rect statDamageText = statDamage;
-		statDamageText.x += 26;
-		statDamageText.y += 5;
+		Rect statDamageText = StatTextRect(statDamage);
 		
 		// The bonus is 10% of damage per marksman level for ranged weapons and 5% per strength
 		// level for melee. For example, damage 200 with marksman 2 shows +40, and with strength 3
@@ -567,9 +595,7 @@
 		Rect statCritical = statDamage;
 		statCritical.x += 128;
 		GUI.Label(statCritical, critical, mui.uiSkin.customStyles[12]);
-		Rect statCriticalText = statCritical;
-		statCriticalText.x += 26;
-		statCriticalText.y += 5;
+		Rect statCriticalText = StatTextRect(statCritical);
 		
 		// Marksman 3 or more adds a flat +15% to the critical text of ranged weapons.
 		if(isRangedWeapon && pc.skills.marksman >= 3)
@@ -581,9 +607,7 @@
 		Rect statStealth = statCritical;
 		statStealth.x += 128;
 		GUI.Label(statStealth, stealth, mui.uiSkin.customStyles[12]);
-		Rect statStealthText = statStealth;
-		statStealthText.x += 26;
-		statStealthText.y += 5;
+		Rect statStealthText = StatTextRect(statStealth);
 		
 		// Stealth adds 5% per skill level; for example, level 3 shows +15%.
 		if(pc.skills.stealth > 0)
@@ -595,9 +619,7 @@
 		SetGUIAlpha(0.75f);
 		Rect statRate = statDamage;
 		statRate.y += 18;
-		Rect statRateText = statRate;
-		statRateText.x += 26;
-		statRateText.y += 5;
+		Rect statRateText = StatTextRect(statRate);
 		
 		// The second grid row shows the rate in rpm for ranged weapons. For melee it shows the
 		// stun chance and duration, or "None" when the chance is 0.
@@ -621,31 +643,18 @@
 		statRangeDist.y += 18;
 		
 		GUI.Label(statRangeDist, distance, mui.uiSkin.customStyles[12]);
-		Rect statRangeDistText = statRangeDist;
-		statRangeDistText.x += 26;
-		statRangeDistText.y += 5;
+		Rect statRangeDistText = StatTextRect(statRangeDist);
 		GUI.Label(statRangeDistText, "Range: " + newE.range + "m", mui.uiSkin.customStyles[12]);
 		
 		SetGUIAlpha(0.75f);
 		Rect statAmmoType = statStealth;
 		statAmmoType.y += 18;
 		GUI.Label(statAmmoType, ammo, mui.uiSkin.customStyles[12]);
-		Rect statAmmoTypeText = statAmmoType;
-		statAmmoTypeText.x += 26;
-		statAmmoTypeText.y += 5;
+		Rect statAmmoTypeText = StatTextRect(statAmmoType);
 		// The ammo name comes from the world ammo table at the entry's requiresAmmoType index.
 		GUI.Label(statAmmoTypeText, WorldInventory.db.ammo[newE.requiresAmmoType].name, mui.uiSkin.customStyles[12]);
 		
-		SetGUIAlpha(0.75f);
-		// The ammo count sits 120 left of and 4 above the damage text. It is looked up by ammo
-		// name in the player's inventory, and type 12 shows "N/A" instead.
-		Rect statAmmoQuantity = statDamageText;
-		statAmmoQuantity.x -= (120);
-		statAmmoQuantity.y -= 4;
-		if(newE.requiresAmmoType == 12)
-			GUI.Label(statAmmoQuantity, "N/A", mui.uiSkin.customStyles[13]);
-		else
-			GUI.Label(statAmmoQuantity, "x " + PlayerInventory.GetAmmoQuantity(WorldInventory.db.ammo[newE.requiresAmmoType].name), mui.uiSkin.customStyles[13]);
+		DrawAmmoCount(statDamageText, newE);
 	}
 	
 	/// <summary>
@@ -656,42 +665,12 @@
 	public virtual void CreateMiscList(Rect theRect, int listOffset)
 	{
 		WorldInventoryClass newE = currentDB[currentPlayerDB[(int)(Mathf.Round(startIndex)+listOffset)]];
-		bool equipped = false;
 		GUI.color = Color.white;
 		
 		SetGUIAlpha(alpha);
 		GUI.Label(theRect, newE.inventoryIcon, mui.uiSkin.customStyles[9]);
-		equipped    = false;
-		
-		GUI.color = new Color(0.52f,0.30f,0.30f,1.0f);
-		Rect tName = theRect;
-		tName.x += 146;
-		tName.y += 0;
-		GUI.Label(tName , newE.name, mui.uiSkin.customStyles[5]);
-		
-		GUI.color = Color.white;
-		
-		SetGUIAlpha(alpha);
-		Rect desc = tName;
-		desc.y += 22;
-		GUI.Label(desc, "\n" + newE.miniDescription, mui.uiSkin.customStyles[10]);
-		
-		Rect statDamage = desc;
-		statDamage.x -= 5;
-		statDamage.y += 12;
-		statDamage.width = 100;
-		statDamage.height = 36;
-		Rect statDamageText = statDamage;
-		statDamageText.x += 26;
-		statDamageText.y += 5;
-		
-		SetGUIAlpha(0.75f);
-		Rect statAmmoQuantity = statDamageText;
-		statAmmoQuantity.x -= (120);
-		statAmmoQuantity.y -= 4;
-		if(newE.requiresAmmoType == 12)
-			GUI.Label(statAmmoQuantity, "N/A", mui.uiSkin.customStyles[13]);
-		else
-			GUI.Label(statAmmoQuantity, "x " + PlayerInventory.GetAmmoQuantity(WorldInventory.db.ammo[newE.requiresAmmoType].name), mui.uiSkin.customStyles[13]);
+		
+		Rect statDamage = DrawItemText(theRect, newE, "\n" + newE.miniDescription);
+		DrawAmmoCount(StatTextRect(statDamage), newE);
 	}
 }
